Loading a single SQC worksheet staging row only works when SQCWorksheetStagingID, SampleID and ChartConfigurationID all arrive as bigint. If a query or view returns any of them as int, smallint or tinyint, a provider with strict typed getters refuses the read and the whole row is lost, although the number would fit easily. These three columns should be accepted in any of those integer widths and give the same value on the entity. Bigint columns must behave as they do now, null columns must still be skipped, and text or decimal columns must not be quietly converted.

The mapping reads SQCWorksheetStagingID, SampleID and ChartConfigurationID the same way: resolve the ordinal by name, check IsDBNull, then call GetInt64. The comment beside SampleID states the consequence for two of them, that the columns must be bigint-typed in the result set, and the first column carries the same constraint without saying so. The entity takes a long in each case, so the restriction comes from the getter and not from what the entity can hold.

The cause is that ADO.NET typed getters are generally not converting getters. The SQL Server provider, for one, throws InvalidCastException when GetInt64 is called on an int column, even though every int fits into a long. A view that casts an identifier, or a join that takes it from a table with a narrower key, is enough to trigger that. I don't know that any current query does this; the gap is in what the mapping accepts.

Take a row where SampleID is an int column holding 4711. Under the present lines IsDBNull is false, GetInt64 runs, and a strict provider throws, so no entity comes back. With the new lines the field type is int, GetInt32 returns 4711, and the value widens to 4711L on the entity. Take instead a bigint SampleID of 9000000000. Today GetInt64 returns it, and afterwards it still does, because a bigint column matches none of the narrow types and reaches the same getter.

The tempting short form is Convert.ToInt64 over GetValue, and I am not taking it. It would accept far more than narrower integers: the text "4711" would parse, a decimal 7.5 would round to 8, and a bit would become 0 or 1. For an identifier that is worse than an exception, because a rounded or misread key points at some other record without anyone noticing. Asking the reader for the column's field type and choosing the matching getter widens only where no digit can be lost.

So a small private helper checks for int, short and byte, and sends everything else to GetInt64. That fallback matters: an unsuitable type gets the same call it gets today, so whichever exception the provider raises for it stays the same. I also don't introduce a message of my own there. Numeric columns with scale zero stay outside this on purpose, since accepting them would need a rule about fractions and range that nobody has asked for.

Nulls need no new handling. Each of the three reads already sits behind its IsDBNull check, so the helper is only entered with a value present, and a null identifier leaves the entity's constructed value alone. The order of the three reads does not change either. The repository creates this factory with no arguments and hands it to FindOne with a long key, and that keeps working because I add no constructor and touch no signature.

Two comments would become false and have to move with the behaviour. The opening one says the columns are read with the same getters as the get-all mapping, which now needs an exception for the identifiers. It also tells a reader that the other mapping is probably still bigint-only, which is worth checking separately if a narrower source feeds both. The note at SampleID must stop demanding bigint and say which widths are accepted.

A test should feed one row per width for each of the three columns and compare the resulting long, including a negative int and the largest tinyint, 255, since byte is unsigned. It should also pin a bigint above the int range, a null, and a string column that still fails on a strict reader. A DataTable's reader is enough for this, as it reports field types and casts strictly. Any hand-made reader stub used with this factory now has to answer GetFieldType for these columns, which is the one extra demand on the reader.

@@ -1,6 +1,7 @@
 /*
  * Maps one reader row onto a new SQCWorksheetStaging entity. It reads the same thirteen columns,
- * with the same getters, as the get-all mapping. For each column it resolves the ordinal by name
+ * with the same getters, as the get-all mapping, except that the three identifier columns may also
+ * arrive as int, smallint or tinyint. For each column it resolves the ordinal by name
  * and skips database nulls, so null columns keep the entity's constructed values. The caller owns
  * the reader and its position: Construct reads only the current row and neither calls Read nor
  * closes the reader.
@@ -26,19 +27,19 @@
 			int sQCWorksheetStagingIDOrd = reader.GetOrdinal("SQCWorksheetStagingID");                        
 			if (!reader.IsDBNull(sQCWorksheetStagingIDOrd))  
 			 {        
-				sQCWorksheetStaging.SQCWorksheetStagingID = reader.GetInt64(sQCWorksheetStagingIDOrd);  
+				sQCWorksheetStaging.SQCWorksheetStagingID = ReadIdentifier(reader, sQCWorksheetStagingIDOrd);  
 			 }
 			int sampleIDOrd = reader.GetOrdinal("SampleID");                        
 			if (!reader.IsDBNull(sampleIDOrd))  
 			 {        
-				// SampleID and ChartConfigurationID use GetInt64, so both columns must be
-				// bigint-typed in the result set.
-				sQCWorksheetStaging.SampleID = reader.GetInt64(sampleIDOrd);  
+				// SampleID and ChartConfigurationID, like the staging ID above, may be bigint, int,
+				// smallint or tinyint in the result set.
+				sQCWorksheetStaging.SampleID = ReadIdentifier(reader, sampleIDOrd);  
 			 }
 			int chartConfigurationIDOrd = reader.GetOrdinal("ChartConfigurationID");                        
 			if (!reader.IsDBNull(chartConfigurationIDOrd))  
 			 {        
-				sQCWorksheetStaging.ChartConfigurationID = reader.GetInt64(chartConfigurationIDOrd);  
+				sQCWorksheetStaging.ChartConfigurationID = ReadIdentifier(reader, chartConfigurationIDOrd);  
 			 }
 			int responseMessageOrd = reader.GetOrdinal("ResponseMessage");                        
 			if (!reader.IsDBNull(responseMessageOrd))  
@@ -97,5 +98,32 @@
 			// looks like a freshly constructed entity rather than producing null or an error.
 			return sQCWorksheetStaging;
         }
+
+		/// <summary>
+		/// Reads a non-null identifier column as a 64-bit value. A column stored as int, smallint or
+		/// tinyint is read with its own getter and widened, which never loses digits. Every other
+		/// stored type goes to GetInt64, so bigint is read directly and an unsuitable type is left
+		/// for the provider to reject.
+		/// </summary>
+		private static long ReadIdentifier(IDataReader reader, int ordinal)
+		{
+			Type storedType = reader.GetFieldType(ordinal);
+			if (storedType == typeof(int))
+			{
+				return reader.GetInt32(ordinal);
+			}
+			if (storedType == typeof(short))
+			{
+				return reader.GetInt16(ordinal);
+			}
+			if (storedType == typeof(byte))
+			{
+				return reader.GetByte(ordinal);
+			}
+
+			// Convert.ToInt64 is avoided on purpose: it would also parse text and round decimals,
+			// and a rounded identifier would silently point at another record.
+			return reader.GetInt64(ordinal);
+		}
 	} 
 }
